Pressing OK in the default formatting dialog always writes all four values into the parent's header row, even when the user has edited nothing. A parent in OK mode then turns to update mode and shows a pending change nobody made. If the header has changed while the dialog was open, fields the user never touched overwrite the newer values with old ones. A write that fails also leaves both windows frozen.

OK should hand back only the values the user actually edited, and mark the parent as changed only when there are some. Neither window should stay frozen after a failure.

AddDataBack treats every press of OK as if all four fields had been edited. It reads the group separator, the decimal separator, the digits and the date format out of the dialog's user datasources and calls SetValue for each one on the parent's datasource. Then, if the parent is in fm_OK_MODE, it calls SwitchToUpdate. Nothing along that path asks whether any value is different from before.

The first consequence is a false pending change. Suppose the header holds "," and "." as separators, 2 as digits and "yyyy-MM-dd" as date format. The user opens the dialog to look and presses OK. The present lines write ",", ".", 2 and "yyyy-MM-dd" over themselves and move the parent to update mode. The user probably then has to save or discard a change that does not exist.

The second consequence is worse because it can lose data. The dialog takes its copy of the header when it opens, and the parent may move on before OK is pressed. Say the digits are 2 at opening, the parent's header then gets 4, and the user changes only the date format to "dd.MM.yyyy" in the dialog. The present lines write the new date format and also put 2 back over 4. The user never touched the digits, so the dialog has no business deciding them.

With the new lines the same two cases come out differently. In the first, every value equals the one the dialog opened with, no SetValue runs, WriteEditedValues returns false, and the parent keeps its mode. In the second, only the date format differs, so "dd.MM.yyyy" is written, the digits stay at 4, and a parent in OK mode goes to update mode because something really was written.

The simplest alternative is to compare each dialog value with what the parent holds at the moment OK is pressed. That cures the false pending change, but not the second case: 2 differs from 4, so the stale 2 would look like an edit and would still be written. To tell an edit from an old copy I need to know what the dialog started with, so the dialog has to remember that itself.

I keep the opening values in four more user datasources on the dialog. The parent's UniqueID is already carried that way, and AddDataBack is static and receives only the form, so state on the form is the natural place. A field on the adapter or a static dictionary keyed by form would need its own cleanup and would go wrong more easily with two dialogs open.

Where these datasources are created matters. The header comment says OpenForm builds or loads the layout, so a layout saved earlier may well be loaded instead of built. If I added the new datasources next to the existing ones in the layout code, a layout stored before this change would not contain them, and looking them up would probably fail. I therefore add them in OpenForm, when the values are copied in, which covers both a built and a loaded dialog. The stored layout does not need to change.

The comparison has to be like with like. The edited separators are short text of 30 characters and the date format is short text of 50. If the remembered copy had another size, an overlong header value could be cut differently in the two places and then look edited. I give both copies the same type and size, and name the two lengths once so that they cannot drift apart. CopyText reads the column once and assigns the same string to both datasources. The digits follow the same pattern as dt_LONG_NUMBER.

The Blank buttons need no special treatment. Pressing one puts the marker text into the edited datasource, and if the dialog opened with "," then BLANK differs from it and is written. If the header already held BLANK, pressing the button changes nothing and nothing is written, which is right. The comment beside that code says OK copies the marker like any other value, so I narrow it to any other edited value.

One limit is worth accepting openly. If a user types something and then returns the field to its opening value, it counts as not edited. When the parent has meanwhile received another value, that newer value stays. Tracking keystrokes could tell the cases apart, but it would be much heavier, and a field that shows its opening content again is reasonably read as untouched. Likewise, an edit that happens to match what the parent now holds is still written and still marks the parent.

Freezing belongs to the same piece of work, since I am rewriting the block that writes back. Today the UnFreeze calls come after the SetValue calls and SwitchToUpdate with no protection, so an exception in between leaves both the parent and the dialog frozen. OpenForm already unfreezes in a finally, and AddDataBack should do the same. I fetch the parent before freezing the dialog, so a failing lookup cannot leave it frozen either. Close stays after the finally, so the exception still travels up and the dialog remains open with the user's input after a failure.

I do not try to undo columns that were already written when a later one fails. The present code does not do so either, and the values sit in the form's datasource, not yet saved as far as I can infer. One effect remains: if the first write succeeds and the second throws, the parent has one changed value without having been switched to update mode. That is no worse than today, and a rollback would be a separate decision.

For callers the signatures stay as they are. ConfigurationForm calls DefaultFormattingForm.OpenForm(eventForm) and can go on doing so. AddDataBack remains public and static, but it now relies on the opening values being on the form, so it needs a dialog that OpenForm has filled. Since that method also stores the parent's UniqueID, any working caller probably meets this already; a quick search for other callers is still sensible.

A test, most likely manual because this depends on the live client, should pin down a few things. An untouched dialog closes on OK and leaves a parent in OK mode. One edited field writes exactly its own column and switches the mode. A header value altered after opening survives when its field was not edited. The digits deserve their own check because they take the integer path. Finally, the dialog should be opened both with and without a previously saved layout, to confirm that adding the datasources at opening works in each case.

@@ -2,8 +2,9 @@
  * Dialog for editing four default formatting values (group separator, decimal separator, decimal
  * digits, date/time format) stored in a parent form's @BOY_41_FUNCTIONS header datasource.
  * OpenForm builds or loads the layout, records the parent's UniqueID and copies the four columns
- * into user datasources. The user edits them through bound edit texts. Pressing OK runs
- * AddDataBack, which writes the values back into the parent, puts it into update mode if needed,
+ * into user datasources, once for editing and once as a record of what the dialog opened with. The
+ * user edits the first set through bound edit texts. Pressing OK runs AddDataBack, which writes
+ * only the edited values back into the parent, puts it into update mode if one was written,
  * and closes the dialog. The parent UniqueID in a user datasource is the only link between the two
  * forms.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Dialog state: the parent form's UniqueID plus the four values being edited, which the
-        /// edit texts are bound to.
+        /// edit texts are bound to, and the same four values as they were when the dialog opened.
         /// </summary>
         private struct Userdatasource
         {
@@ -42,6 +43,15 @@
             public const string NumberDecimalSeparator = "BOY_4";
             public const string NumberDecimalDigits = "BOY_5";
             public const string DateTimeFormat = "BOY_6";
+
+            // Added by OpenForm, not by the layout, so layouts saved earlier keep working.
+            public const string OpenedNumberGroupSeparator = "BOY_15";
+            public const string OpenedNumberDecimalSeparator = "BOY_16";
+            public const string OpenedNumberDecimalDigits = "BOY_17";
+            public const string OpenedDateTimeFormat = "BOY_18";
+
+            public const int SeparatorLength = 30;
+            public const int DateTimeFormatLength = 50;
         }
 
         private struct EditTexts
@@ -103,7 +113,7 @@
                 else if (pVal.IsItemPressed(Buttons.BlankNumberGroupSeparator))
                 {
                     // Blank replaces the field content with the marker text. OK later copies it
-                    // into the header column like any other value.
+                    // into the header column like any other edited value.
                     eventForm.UserDatasources[Userdatasource.NumberGroupSeparator].ValueAsString = Blank;
                 }
                 else if (pVal.IsItemPressed(Buttons.BlankNumberDecimalSeparator))
@@ -124,34 +134,71 @@
             // If the parent has been closed, nothing is written and the dialog stays open.
             if (B1Form.IsFormOpen(uid))
             {
-                // Both forms stay frozen while the four columns are written, and both are unfrozen
-                // before the dialog is closed.
+                var parentForm = B1Form.GetForm(uid);
+                // Both forms stay frozen while the edited columns are written. The finally
+                // unfreezes them even when a write throws; the dialog closes only on success.
                 eventForm.Freeze();
-                var parentForm = B1Form.GetForm(uid);
                 parentForm.Freeze();
-
-                var numberGroupSeparator = eventForm.UserDatasources[Userdatasource.NumberGroupSeparator].ValueAsString;
-                var numberDecimlaSeparator = eventForm.UserDatasources[Userdatasource.NumberDecimalSeparator].ValueAsString;
-                var numberDecimalDigits = eventForm.UserDatasources[Userdatasource.NumberDecimalDigits].ValueAsInteger;
-                var dataTimeFormat = eventForm.UserDatasources[Userdatasource.DateTimeFormat].ValueAsString;
-
-                var dbds = parentForm.DBDatasources[FunctionsTable];
-
-                dbds.SetValue(HeaderColumns.NumberGroupSeparator, numberGroupSeparator);
-                dbds.SetValue(HeaderColumns.NumberDecimalSeparator, numberDecimlaSeparator);
-                dbds.SetValue(HeaderColumns.NumberDecimalDigits, Convert.ToInt32(numberDecimalDigits));
-                dbds.SetValue(HeaderColumns.DateTimeFormat, dataTimeFormat);
-                // A parent in OK mode is switched to update mode, so the written values are
-                // treated as pending changes rather than staying unnoticed.
-                if (parentForm.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    parentForm.SwitchToUpdate();
-                }
-
-                parentForm.UnFreeze();
-                eventForm.UnFreeze();
+                try
+                {
+                    // A parent in OK mode is switched to update mode only when it received a
+                    // value, so confirming an untouched dialog leaves no pending change.
+                    if (WriteEditedValues(eventForm, parentForm.DBDatasources[FunctionsTable])
+                        && parentForm.Mode == BoFormMode.fm_OK_MODE)
+                    {
+                        parentForm.SwitchToUpdate();
+                    }
+                }
+                finally
+                {
+                    parentForm.UnFreeze();
+                    eventForm.UnFreeze();
+                }
                 eventForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes each value that differs from what the dialog opened with into its header column.
+        /// Returns whether any column was written.
+        /// </summary>
+        private static bool WriteEditedValues(B1Form eventForm, B1DBDatasource dbds)
+        {
+            var written = WriteEditedText(eventForm, dbds, Userdatasource.NumberGroupSeparator, Userdatasource.OpenedNumberGroupSeparator, HeaderColumns.NumberGroupSeparator);
+            written |= WriteEditedText(eventForm, dbds, Userdatasource.NumberDecimalSeparator, Userdatasource.OpenedNumberDecimalSeparator, HeaderColumns.NumberDecimalSeparator);
+
+            var decimalDigits = eventForm.UserDatasources[Userdatasource.NumberDecimalDigits].ValueAsInteger;
+            if (decimalDigits != eventForm.UserDatasources[Userdatasource.OpenedNumberDecimalDigits].ValueAsInteger)
+            {
+                dbds.SetValue(HeaderColumns.NumberDecimalDigits, Convert.ToInt32(decimalDigits));
+                written = true;
+            }
+
+            written |= WriteEditedText(eventForm, dbds, Userdatasource.DateTimeFormat, Userdatasource.OpenedDateTimeFormat, HeaderColumns.DateTimeFormat);
+            return written;
+        }
+
+        private static bool WriteEditedText(B1Form eventForm, B1DBDatasource dbds, string editedUid, string openedUid, string column)
+        {
+            var value = eventForm.UserDatasources[editedUid].ValueAsString;
+            if (value == eventForm.UserDatasources[openedUid].ValueAsString)
+            {
+                return false;
+            }
+            dbds.SetValue(column, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a header column into the datasource being edited and into a new one of the same
+        /// length that keeps the opening value.
+        /// </summary>
+        private static void CopyText(B1Form form, B1DBDatasource dbds, string column, string editedUid, string openedUid, int length)
+        {
+            var value = dbds.GetValueAsString(column);
+            form.UserDatasources.Add(openedUid, BoDataType.dt_SHORT_TEXT, length);
+            form.UserDatasources[openedUid].ValueAsString = value;
+            form.UserDatasources[editedUid].ValueAsString = value;
         }
 
         /// <summary>
@@ -165,10 +212,14 @@
                 // The parent UniqueID stored here is how AddDataBack later finds the parent again.
                 form.UserDatasources[Userdatasource.ParentFormUid].ValueAsString = parentForm.UniqueID;
                 B1DBDatasource dbds = parentForm.DBDatasources[FunctionsTable];
-                form.UserDatasources[Userdatasource.NumberGroupSeparator].ValueAsString = dbds.GetValueAsString(HeaderColumns.NumberGroupSeparator);
-                form.UserDatasources[Userdatasource.NumberDecimalSeparator].ValueAsString = dbds.GetValueAsString(HeaderColumns.NumberDecimalSeparator);
+                // Every value is stored twice, so AddDataBack can tell an edited one from an
+                // untouched one.
+                CopyText(form, dbds, HeaderColumns.NumberGroupSeparator, Userdatasource.NumberGroupSeparator, Userdatasource.OpenedNumberGroupSeparator, Userdatasource.SeparatorLength);
+                CopyText(form, dbds, HeaderColumns.NumberDecimalSeparator, Userdatasource.NumberDecimalSeparator, Userdatasource.OpenedNumberDecimalSeparator, Userdatasource.SeparatorLength);
+                form.UserDatasources.Add(Userdatasource.OpenedNumberDecimalDigits, BoDataType.dt_LONG_NUMBER);
+                form.UserDatasources[Userdatasource.OpenedNumberDecimalDigits].ValueAsInteger = dbds.GetValueAsInteger(HeaderColumns.NumberDecimalDigits);
                 form.UserDatasources[Userdatasource.NumberDecimalDigits].ValueAsInteger = dbds.GetValueAsInteger(HeaderColumns.NumberDecimalDigits);
-                form.UserDatasources[Userdatasource.DateTimeFormat].ValueAsString = dbds.GetValueAsString(HeaderColumns.DateTimeFormat);
+                CopyText(form, dbds, HeaderColumns.DateTimeFormat, Userdatasource.DateTimeFormat, Userdatasource.OpenedDateTimeFormat, Userdatasource.DateTimeFormatLength);
             }
             finally
             {
@@ -193,9 +244,9 @@
                 form.UserDatasources.Add(Userdatasource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 254);
                 // Separators hold up to 30 characters and the date format up to 50; decimal digits
                 // is a number field.
-                form.UserDatasources.Add(Userdatasource.NumberGroupSeparator, BoDataType.dt_SHORT_TEXT, 30);
-                form.UserDatasources.Add(Userdatasource.NumberDecimalSeparator, BoDataType.dt_SHORT_TEXT, 30);
-                form.UserDatasources.Add(Userdatasource.DateTimeFormat, BoDataType.dt_SHORT_TEXT, 50);
+                form.UserDatasources.Add(Userdatasource.NumberGroupSeparator, BoDataType.dt_SHORT_TEXT, Userdatasource.SeparatorLength);
+                form.UserDatasources.Add(Userdatasource.NumberDecimalSeparator, BoDataType.dt_SHORT_TEXT, Userdatasource.SeparatorLength);
+                form.UserDatasources.Add(Userdatasource.DateTimeFormat, BoDataType.dt_SHORT_TEXT, Userdatasource.DateTimeFormatLength);
                 form.UserDatasources.Add(Userdatasource.NumberDecimalDigits, BoDataType.dt_LONG_NUMBER);
 
                 var lblDecSep = form.StaticTexts.Add(StaticTexts.NumberDecimalSeparator, Translation.DecimalSeparator, 120);
